The tests for the hidden invoice data sheet only ever save each area once, into a fresh workbook. Nothing checks what happens when invoice settings, charges or advance payments are saved a second time. That is the everyday case: an invoice is opened again, edited and saved. A shorter list or a date taken back could leave old rows or values on the sheet, and they would quietly reappear on the next load. The clearing test also looks only at one header cell on each side. The suite should show that a later save fully replaces the earlier one.

The round-trip tests are well built. In each one, one service saves and a fresh service loads, so a test cannot pass by comparing an object with itself. But every test starts from AddInHost.NewExcel() and writes each area exactly once. The first save onto a clean sheet is the easiest case a storage layer has. The case that breaks sheet-based storage is the second save, which lands on cells that already hold data.

Each area lives in a rectangle of cells. Charges and advance payments are tables whose row count changes with the user's list. If the second save writes two rows over a table that used to have three, the third row only goes away if something clears it first. The same applies to single values. ActualDeliveryDate is nullable, and the existing round trip relies on that when it asserts null after a save that never set it. If a date was saved once and is then set back to null, the null has to replace the old cell. Skipping the cell would leave the old date in place. None of the present tests would notice either failure.

The ClearSheetData test has a similar gap on a smaller scale. It writes a two-row, three-column table at column 10, clears two columns from column 10, and then asserts only that K1 is null and L1 is still "Frei". It never looks at J1, the first cleared column, so clearing only column 11 instead of columns 10 and 11 would still pass. It also never looks at row 2, so clearing only the header row would pass too. Both are the off-by-one mistakes that the test's own comment about J, K and L is meant to guard against.

I keep these as three separate tests, one per area, plus a sharper clearing test. I do not fold everything into the existing combined charges and advance payments test. That test already has a job: it saves all three areas before loading any, to catch one area overwriting another. Adding re-saves to it would make a failure hard to place. With one area per test, a failure names the area that kept stale data.

Each new test follows the same pattern. A first service saves. A second service loads, changes what it loaded, and saves. A third service loads and is checked. The second service works on loaded data rather than building a fresh object, because that is how an invoice is edited in practice. It also means the first save's data has to get through one load and one save before the third service reads it. For the invoice settings this matters. The first service sets BuyerName, the second never touches it, and the third must still see "Stadt Musterhausen". That checks that a re-save writes back what was loaded, not only what was changed.

For the invoice settings, the first service saves InvoiceNumber "R-2026-009", BuyerName "Stadt Musterhausen", ActualDeliveryDate 10 March 2026 and Stage4_InvoiceDataEntered. The second service changes the number to "R-2026-010", sets ActualDeliveryDate to null, and saves. The third must see ("R-2026-010", "Stadt Musterhausen"), the same stage, and a null delivery date. If the save skips null values, the third service reads 10 March 2026 and the null assertion fails. That is exactly the case the test targets. I also check once more that the sheet is still xlSheetVeryHidden. The first test's comment says saving must keep that state, and a second save on an existing sheet is a different path from the first save on a new one.

For charges, the first service adds three items through AddAdditionalCharge, as the existing test does: ("Zuschlag", 50), ("Abschlag", 20) and ("Zuschlag", 5). The second service loads them, removes the middle one with RemoveAt(1) on AdditionalCharges, and saves two rows over a three-row table. The expected result is exactly two charges, ("Zuschlag", 50m) and then ("Zuschlag", 5m). If the old third row survives, the count is 3 and the test fails there, before any field is compared. I use different amounts so that order and identity can be read from type and amount alone.

I set ChargeID explicitly on each item, but I deliberately do not assert ChargeID after loading. Whether saving keeps or renumbers IDs after a removal is a separate question, and nothing in this file says which is intended. Asserting 3 for the last charge would pin down a rule I cannot justify from here. The existing test already covers an explicit ChargeID of 2 surviving a plain round trip. The new test stays on its one subject: a shorter list must not bring back rows.

Advance payments get the same treatment with two items. The first, "1. Abschlag", reuses the values from the combined test. The second is "2. Abschlag" with date 1 March 2026, amount 500 and number "AR-2026-002". The second service removes index 0 and saves one row over two. Assert.Single on the reloaded list gives the count check, and the remaining fields must belong to the second payment. If the save writes one row but leaves the old second row, Assert.Single fails with two items. I leave VATRate out of the assertion. The combined test already covers its default of 19, and repeating that here would tie this test to a default it is not about.

RemoveAt is used on AdditionalCharges and AdvancedPayments. The existing test calls Count and an indexer on the first and Add on the second, which makes them indexable collections. RemoveAt is probably available on both, though that still has to be confirmed against the collection types in the data classes. No other new API is needed. Every service, method and property the new tests use already appears in this file in the same form.

For the clearing test, the sharper version keeps the existing K1 and L1 assertion and adds the data row in the same tuple form: K2 must be null and L2 must still be "x". J1 and J2 must both be null. With the values written, J1 is "ID", J2 is 1.0, K2 is "AR-1" and L2 is "x". So a clear that covers only column 11 leaves "ID" and 1.0 in J and fails on J1. A clear that touches only row 1 leaves "AR-1" in K2 and fails there. I use Assert.Null for the single J cells rather than a tuple whose elements are all null, because an all-null tuple literal has no natural type to compare against. The comment above the call is extended to mention the data row and "x", so that it still describes what is asserted.

The edge I deliberately avoid is saving an empty list over a full one. AFailedWriteIsNotTakenForSaved requires zero-row arrays passed to FillInvoiceDataToSheet and WriteTableToSheet to throw. So how the services save an empty charges or payments list depends on handling I would have to guess at. Shrinking from three to two, or from two to one, tests overwriting without running into that rule.

All the new tests call AddInHost.NewExcel() and, where they save through a service, CreateInvoiceDataSheet() first, as the existing tests do. The comment in the first test says the sheet must exist before the service saves. Because of the collection attribute, the new tests run in sequence with the others on the shared host, so each starts from its own new workbook.

No existing assertion is removed or weakened. The original K1/L1 check stays exactly as it is, and the two round-trip tests keep their single-save form, which remains a useful baseline. Callers of the add-in see no difference, since only the test class grows. If a new test fails, it points at the save path for that one area rather than at the tests.

@@ -52,6 +52,41 @@
             Assert.Equal(XlSheetVisibility.xlSheetVeryHidden, sheet.Visible);
         }
 
+        /// <summary>
+        /// A later save replaces the earlier one. The second service edits what it loaded, as
+        /// happens when an invoice is opened again, and a third service reads the result.
+        /// </summary>
+        [Fact]
+        public void ASecondSaveReplacesTheInvoiceSettings()
+        {
+            var app = AddInHost.NewExcel();
+            InvoiceDataSheet.CreateInvoiceDataSheet();
+            var first = new InvoiceDataService();
+            first._InvoiceData.InvoiceNumber = "R-2026-009";
+            first._InvoiceData.BuyerName = "Stadt Musterhausen";
+            first._InvoiceData.ActualDeliveryDate = new DateTime(2026, 3, 10);
+            first._InvoiceData.CurrentStage = WorkflowStage.Stage4_InvoiceDataEntered;
+            first.SaveInvoiceData();
+
+            var second = new InvoiceDataService();
+            second.LoadInvoiceData();
+            second._InvoiceData.InvoiceNumber = "R-2026-010";
+            // The delivery date is taken back, so the earlier date must not return on loading.
+            second._InvoiceData.ActualDeliveryDate = null;
+            second.SaveInvoiceData();
+            var loaded = new InvoiceDataService();
+            loaded.LoadInvoiceData();
+
+            InvoiceData back = loaded._InvoiceData;
+            // The buyer was only set by the first service and reaches the third one through the
+            // second save.
+            Assert.Equal(("R-2026-010", "Stadt Musterhausen"), (back.InvoiceNumber, back.BuyerName));
+            Assert.Equal(WorkflowStage.Stage4_InvoiceDataEntered, back.CurrentStage);
+            Assert.Null(back.ActualDeliveryDate);
+            var sheet = (Worksheet)app.ActiveWorkbook.Sheets[InvoiceDataSheet.SheetName];
+            Assert.Equal(XlSheetVisibility.xlSheetVeryHidden, sheet.Visible);
+        }
+
         // A new invoice keeps nothing of the old one's payment terms
         [Fact]
         public void ResetEmptiesThePaymentTerms()
@@ -72,12 +107,16 @@
             // J1, K1 and L1.
             InvoiceDataSheet.WriteTableToSheet(new object[,] { { "ID", "Name", "Frei" }, { 1.0, "AR-1", "x" } }, 2, 3, 10);
 
-            // Clearing two columns from column 10 empties J and K. L is column 12 and must keep
-            // "Frei".
+            // Clearing two columns from column 10 empties J and K in the header and the data row.
+            // L is column 12 and must keep "Frei" and "x".
             InvoiceDataSheet.ClearSheetData(10, 2);
 
             var sheet = (Worksheet)app.ActiveWorkbook.Sheets[InvoiceDataSheet.SheetName];
             Assert.Equal((null, "Frei"), (sheet.Range["K1"].Value2, sheet.Range["L1"].Value2));
+            Assert.Equal((null, "x"), (sheet.Range["K2"].Value2, sheet.Range["L2"].Value2));
+            // Column 10 itself belongs to the cleared area.
+            Assert.Null(sheet.Range["J1"].Value2);
+            Assert.Null(sheet.Range["J2"].Value2);
         }
 
         // A table that cannot be written reaches the caller as an error, not as saved
@@ -90,6 +129,35 @@
             // saved.
             Assert.ThrowsAny<Exception>(() => InvoiceDataSheet.FillInvoiceDataToSheet(new object[0, 2], null, 1));
             Assert.ThrowsAny<Exception>(() => InvoiceDataSheet.WriteTableToSheet(new object[0, 3], 0, 3, 10));
+        }
+
+        /// <summary>
+        /// A list saved with fewer charges than before replaces the longer one. Rows of the earlier
+        /// save that the shorter list no longer covers must not load as charges again.
+        /// </summary>
+        [Fact]
+        public void FewerChargesLeaveNoOldChargeBehind()
+        {
+            AddInHost.NewExcel();
+            InvoiceDataSheet.CreateInvoiceDataSheet();
+            var first = new AdditionalChargesDataService();
+            first._AdditionalChargesData.AddAdditionalCharge(new AdditionalChargeItem { ChargeID = 1, ChargeType = "Zuschlag", ChargeAmount = 50m });
+            first._AdditionalChargesData.AddAdditionalCharge(new AdditionalChargeItem { ChargeID = 2, ChargeType = "Abschlag", ChargeAmount = 20m });
+            first._AdditionalChargesData.AddAdditionalCharge(new AdditionalChargeItem { ChargeID = 3, ChargeType = "Zuschlag", ChargeAmount = 5m });
+            first.SaveAdditionalChargesData();
+
+            // The second service removes the middle charge from what it loaded and saves two.
+            var second = new AdditionalChargesDataService();
+            second.LoadAdditionalChargesData();
+            second._AdditionalChargesData.AdditionalCharges.RemoveAt(1);
+            second.SaveAdditionalChargesData();
+            var loaded = new AdditionalChargesDataService();
+            loaded.LoadAdditionalChargesData();
+
+            var charge = loaded._AdditionalChargesData.AdditionalCharges;
+            Assert.Equal(2, charge.Count);
+            Assert.Equal(("Zuschlag", 50m), (charge[0].ChargeType, charge[0].ChargeAmount));
+            Assert.Equal(("Zuschlag", 5m), (charge[1].ChargeType, charge[1].ChargeAmount));
         }
 
         /// <summary>
@@ -140,5 +208,37 @@
             Assert.Equal(("1. Abschlag", 1, new DateTime(2026, 2, 1), 1000.10m, 19m, "AR-2026-001"),
                 (payment.Name, payment.AdvancedPaymentID, payment.PaymentDate, payment.PaymentAmount, payment.VATRate, payment.InvoiceNumber));
         }
+
+        // Saving fewer advance payments than before leaves none of the earlier ones behind
+        [Fact]
+        public void FewerAdvancePaymentsLeaveNoOldPaymentBehind()
+        {
+            AddInHost.NewExcel();
+            InvoiceDataSheet.CreateInvoiceDataSheet();
+            var first = new AdvancedPaymentDataService();
+            first._AdvancedPaymentData.AdvancedPayments.Add(new AdvancedPaymentItem
+            {
+                Name = "1. Abschlag", AdvancedPaymentID = 1, PaymentDate = new DateTime(2026, 2, 1),
+                PaymentAmount = 1000.10m, InvoiceNumber = "AR-2026-001"
+            });
+            first._AdvancedPaymentData.AdvancedPayments.Add(new AdvancedPaymentItem
+            {
+                Name = "2. Abschlag", AdvancedPaymentID = 2, PaymentDate = new DateTime(2026, 3, 1),
+                PaymentAmount = 500m, InvoiceNumber = "AR-2026-002"
+            });
+            first.SaveAdvancedPaymentData();
+
+            // The second service drops the first payment from what it loaded and saves one row.
+            var second = new AdvancedPaymentDataService();
+            second.LoadAdvancedPaymentData();
+            second._AdvancedPaymentData.AdvancedPayments.RemoveAt(0);
+            second.SaveAdvancedPaymentData();
+            var loaded = new AdvancedPaymentDataService();
+            loaded.LoadAdvancedPaymentData();
+
+            var payment = Assert.Single(loaded._AdvancedPaymentData.AdvancedPayments);
+            Assert.Equal(("2. Abschlag", new DateTime(2026, 3, 1), 500m, "AR-2026-002"),
+                (payment.Name, payment.PaymentDate, payment.PaymentAmount, payment.InvoiceNumber));
+        }
     }
 }
